The first side mouse button on the code tree and thread tree steps back, but the second one does nothing there. Let it go the other way, from the selected row to the node it refers to or its global variable, so tracing a reference needs no menu.

Both tree handlers, codeTree_MouseUp and threadTree_MouseUp, test only for MouseButtons.XButton1 and call BackNode. A release of XButton2 over either tree fails that test and falls through, so the second side button has no effect there. The gesture for stepping back exists, but its natural counterpart, moving on to what the selected row points at, has to go through some other command.

I don't want to build a real forward history. Going back relies on a single prevNode, so a forward stack would need new state kept up wherever the selection changes. Following the reference is more useful and can rest on ShowAccessRef and ShowGlobalRef, which the form already has for these jumps. One helper, FollowNode, takes the tree and reads its own SelectedNode. I prefer that to currentNode because the thread tree's row and the node in the details pane can probably differ when variable sync is on.

A row may carry both an access reference and a global counterpart. The access reference wins, since it is the more specific target, and the global counterpart is used only when AccessRef is null. With nothing selected, or a row whose Tag is not a CodeNode or holds no Node, the helper returns without doing anything. A row with neither target reaches ShowGlobalRef, which should ignore a missing GlobalRef; that is worth confirming. Stepping back afterwards depends on how prevNode is maintained, and I leave that alone.

Take a selected thread tree row whose AccessRef is set. Releasing XButton2 does nothing now; with the new branch it calls ShowAccessRef for that row. If AccessRef is null and GlobalRef is set, the same release calls ShowGlobalRef instead. XButton1 still calls BackNode in both trees, and a left or right release matches neither branch. A test should pin down those two jumps, the precedence when both targets exist, and that an empty selection is harmless. The comment above the handlers has to mention the second button too.

@@ -691,6 +691,22 @@
 		}
 
 		/// <summary>
+		/// Follows the tree's selected row to its access reference, or to its global counterpart
+		/// when it has no access reference.
+		/// </summary>
+		private void FollowNode(TreeViewAdv tree)
+		{
+			TreeNodeAdv tna = tree.SelectedNode;
+			CodeNode n = tna != null ? tna.Tag as CodeNode : null;
+			if (n == null || n.Node == null) return;
+
+			if (n.Node.AccessRef != null)
+				ShowAccessRef(n.Node);
+			else
+				ShowGlobalRef(n.Node);
+		}
+
+		/// <summary>
 		/// Side-button presses on the form itself are only logged.
 		/// </summary>
 		private void InsightForm_MouseClick(object sender, MouseEventArgs e)
@@ -719,7 +735,8 @@
 		}
 
 		/// <summary>
-		/// The first side mouse button on either tree steps back to prevNode.
+		/// The first side mouse button on either tree steps back to prevNode; the second follows
+		/// the reference of that tree's selected row.
 		/// </summary>
 		private void codeTree_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -727,6 +744,8 @@
 			{
 				BackNode();
 			}
+			else if (e.Button == MouseButtons.XButton2)
+				FollowNode(codeTree);
 		}
 
 		private void threadTree_MouseUp(object sender, MouseEventArgs e)
@@ -735,6 +754,8 @@
 			{
 				BackNode();
 			}
+			else if (e.Button == MouseButtons.XButton2)
+				FollowNode(threadTree);
 		}
 
 		private void reloadVarsTool_Click(object sender, EventArgs e)
